If the game fails to boot while a test is being set up, the test's cleanup never runs. Console output stays captured for every later test, and the temporary settings folder is left behind. One broken boot then garbles the logs of the whole run. Setup should undo itself when it fails.

The constructor resets the engine, makes a temporary config folder and points `Paths.ConfigPath` at it. It then redirects `Console.Out` into `Log` and calls `GameManager.Boot()`. All cleanup lives in `Dispose`: it resets the engine, restores the saved console writer and deletes the folder. xUnit only calls `Dispose` on an instance whose constructor returned. If `Boot` throws, the instance never exists for the framework, so none of that cleanup happens. The process keeps writing to a `StringWriter` nobody reads, the engine is left half booted, and the folder stays on disk. Parallelization is disabled for the assembly, so the next test's constructor saves that leftover writer as its own "original" console and carries the damage forward.

The fix belongs in the constructor. Boot runs inside a try, and any exception first runs the same teardown that `Dispose` does, then is rethrown unchanged so the test still fails with the real cause. I move the reset/restore/delete sequence into a private `TearDown` that both the failure path and `Dispose` call, so the two cannot drift apart. I could have called `Dispose()` from the catch, but a named teardown reads more honestly at that point. The capture must still start before `Boot`, because boot output belongs in `Log`, so the order of the earlier steps stays the same.

Edge cases: if `Engine.Reset` itself throws during teardown, the existing try/finally still restores the console and deletes the folder. In that case the teardown's exception replaces the boot exception, just as it would in `Dispose` today. A successful construction behaves exactly as before, and `Dispose` has the same public signature, so the subclasses and their use of `Load`, `Hover`, `Wait` and friends are untouched. The header comment claims Dispose cleans up "whatever the test did". It needs a clause saying a failed boot is undone as well.

Example: today, when `Boot` throws, `Console.Out` is still `Log` after construction and the `bottlenecks…` folder exists. With the change, `Console.Out` is the writer saved in `console` and the folder is gone. A test for this would make `Boot` throw and check both.

@@ -2,7 +2,8 @@
  * Starts each test the way the program starts: the engine reset, the game booted, the settings
  * file in a folder of its own, the console captured for the log. The plug-in is loaded by the
  * BepInEx Chainloader; Dispose destroys everything (the plug-in's OnDestroy removes its patches)
- * whatever the test did.
+ * whatever the test did, and a boot that throws is undone the same way before the failure goes
+ * on to xUnit, which never disposes a test it could not construct.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,21 @@
             Paths.ConfigPath = Directory.CreateTempSubdirectory("bottlenecks").FullName;
             ConfigFile = Path.Combine(Paths.ConfigPath, "sfk.productionbottlenecks.cfg");
             Console.SetOut(Log);
-            GameManager.Boot();
+            try { GameManager.Boot(); }
+            catch
+            {
+                TearDown();
+                throw;
+            }
         }
 
         public void Dispose()
+        {
+            TearDown();
+        }
+
+        /// <summary>Resets the engine, gives the console back and deletes the settings folder.</summary>
+        private void TearDown()
         {
             try { Engine.Reset(); }
             finally
